The entry points for the main screens open a screen and then forget it. When the game drops the player back on the home screen, for instance after a fight, nothing can say which screen they were using, so they have to find it again by hand. We want callers to be able to bring back the last main screen as it was opened, including the guild building, element level and championship cases. The home screen, the shops and chat must not count as that screen. Callers must also be able to discard it, and existing calls must keep opening what they open today.

Open takes a window name, asks WindowManager for the window and, if there is one, calls OpenAndRecordAllOpen with the resource bar. Nothing about the request survives in this class. OpenAndRecordAllOpen does record something, and the class comment calls it a record of the screen being replaced, which serves going back from a screen. That is a different question from which screen the player last asked for, and I would not count on that record surviving a scene change, though this still has to be checked in WindowManager.

The obvious small step is to store the last name inside Open. It does not cover the job, because three entries never reach Open. OpenGuildDonateWindow goes to BaseWindowWrapper and passes a building type, OpenElementLevel sends a query through ElementLevelMgr, and OpenChampionshipWindow calls ChampionshipWindow.Open. A stored name would miss all three, and for the donation window a name would not be enough anyway, since the building would be lost.

So I remember how to open the screen rather than what it is called. A single System.Action in lastScreen covers every case: a closure over the name for Open, a closure over _type for the donation window, and the entry method itself for the element level and the championship. ReopenLastScreen runs that action and returns true, or returns false when there is nothing to run, so a caller can stay on the home screen in that case. I write System.Action in full because it is the only thing needed from that namespace, and it keeps the file free of an import.

Not every opening should count. The currency shops and chat are visited in the middle of something else: HappySevenWindow calls OpenBuyGoldWindow and FriendInfoProxy calls OpenChatWindow. If those replaced the remembered screen, a quick look at chat would make chat the place to return to. The home screen matters even more. The likely sequence after a fight is OpenMainWindow followed by ReopenLastScreen, so OpenMainWindow must neither become the remembered screen nor clear it. These entries therefore go through OpenInPassing, which holds the lookup and the opening call that Open has now, and Open adds the remembering on top.

Take a player who calls OpenGuildDonateWindow with GBType_WelfareHouse, then OpenChatWindow, and later lands on the home screen through OpenMainWindow. Today the building type is handed to OpenBuilding and then gone, and the best a caller could do is Open("GuildDonateWindow"), which carries no building. With the new lines, lastScreen holds a call with GBType_WelfareHouse, neither chat nor the home screen touches it, and ReopenLastScreen calls OpenBuilding with GBType_WelfareHouse again.

Now take Open with a name that has no window. Today GetWindow gives null and nothing happens. Under the new lines OpenInPassing returns false, Open skips the assignment, and whatever was remembered before is still there. A mistyped name therefore cannot wipe out a good screen. For a name that does exist, such as "SearchLevelWindow", which ChallengeWindow passes to Open, the window opens with the same call and the same resource bar as now, and afterwards lastScreen reopens it by that name.

The assignment comes after the opening in every entry. If OpenBuilding happens to go through Open internally, the entry still has the last word and the building type is kept. The element level needs more care: OpenElementLevel only sends a query, so the window probably appears when the answer arrives. Reopening sends the query again, which is what I want because the level information is fresh. If the handler for that answer opens its window through Open, however, the plain name would replace the query as the remembered action. That handler has to be checked.

The championship is a dialog over whatever screen it is called from. I considered remembering the screen beneath it as well, but this class does not learn when a player goes back, so that screen could be out of date. MainWindow is one of its callers, and there an older screen would wrongly be put underneath. Reopening just the dialog over the screen shown at that moment fits the comment already on that entry, which I extend to say so.

The same limit applies generally: what is remembered is the last screen opened here, even if the player has since closed it. Because the field is static, it also outlives a change of account or leaving a guild, so ForgetLastScreen lets the caller drop it at such a point. Nothing calls the new methods yet; the code that returns from a fight and the logout path have to adopt them. All existing entries keep their names, parameters and void return, so the method groups handed to EventDelegate still bind. The chat overload still ignores its type and name, which is a separate matter.

A test should pin down that ReopenLastScreen returns false at the start and after ForgetLastScreen. It should also check that the home screen, the shops and chat leave an earlier screen in place, that an unknown name does too, and that the donation window comes back with the same building type. Finally, calling ReopenLastScreen twice should open the same screen both times, since reopening goes through the normal entry and remembers it again.

@@ -1,34 +1,68 @@
 /// <summary>
 /// Opens the main screens, each with the resource bar over a record of the screen it replaces.
 /// OpenXxxWindow opens the window of class XxxWindow; those with an entry of their own go
-/// through it.
+/// through it. The last screen opened is remembered, so that it can be opened again after the
+/// player has been taken away from it, by a fight for instance.
 /// </summary>
 public static partial class DefaultOpen
 {
     /// <summary>
-    /// Opens the window of that class name with the resource bar; nothing when no such window
-    /// exists.
+    /// Opens the window of that class name with the resource bar and remembers it as the last
+    /// screen; nothing when no such window exists.
     /// </summary>
     public static void Open(string _name)
     {
-        BaseWindow window = WindowManager.Instance.GetWindow(_name);
-        if (window != null)
+        if (OpenInPassing(_name))
         {
-            WindowManager.Instance.OpenAndRecordAllOpen(window, PlayerResourceBarWindow.instance);
+            lastScreen = () => Open(_name);
         }
     }
 
-    public static void OpenMainWindow() { Open("MainWindow"); }
+    /// <summary>
+    /// Opens the last screen again, the way it was opened; false when none is remembered.
+    /// </summary>
+    public static bool ReopenLastScreen()
+    {
+        if (lastScreen == null)
+        {
+            return false;
+        }
+        lastScreen();
+        return true;
+    }
 
-    public static void OpenRechargeWindow() { Open("ShopBuyCrystalWindow"); }
+    /// <summary>
+    /// Forgets the last screen, for when it no longer suits the player, as after a logout.
+    /// </summary>
+    public static void ForgetLastScreen() { lastScreen = null; }
 
-    public static void OpenFirstBuyWindow() { Open("FirstBuyWindow"); }
+    // Opens the last screen again; null when none is remembered.
+    private static System.Action lastScreen;
 
-    public static void OpenBuyGoldWindow() { Open("BuyGoldWindow"); }
+    // Opens like Open but leaves the last screen alone; false when no such window exists.
+    private static bool OpenInPassing(string _name)
+    {
+        BaseWindow window = WindowManager.Instance.GetWindow(_name);
+        if (window == null)
+        {
+            return false;
+        }
+        WindowManager.Instance.OpenAndRecordAllOpen(window, PlayerResourceBarWindow.instance);
+        return true;
+    }
 
-    public static void OpenChatWindow() { Open("ChatWindow"); }
+    // The home screen, the shops and chat are no screens to return to.
+    public static void OpenMainWindow() { OpenInPassing("MainWindow"); }
 
-    public static void OpenChatWindow(core.ProtoEnum.ChatType _type, string _name) { Open("ChatWindow"); }
+    public static void OpenRechargeWindow() { OpenInPassing("ShopBuyCrystalWindow"); }
+
+    public static void OpenFirstBuyWindow() { OpenInPassing("FirstBuyWindow"); }
+
+    public static void OpenBuyGoldWindow() { OpenInPassing("BuyGoldWindow"); }
+
+    public static void OpenChatWindow() { OpenInPassing("ChatWindow"); }
+
+    public static void OpenChatWindow(core.ProtoEnum.ChatType _type, string _name) { OpenInPassing("ChatWindow"); }
 
     public static void OpenBagWindow() { Open("BagWindow"); }
 
@@ -38,7 +72,11 @@
 
     public static void OpenGuildWindow() { Open("GuildWindow"); }
 
-    public static void OpenGuildDonateWindow(GuildBuildingType _type) { BaseWindowWrapper<GuildDonateWindow>.instance.OpenBuilding(_type); }
+    public static void OpenGuildDonateWindow(GuildBuildingType _type)
+    {
+        BaseWindowWrapper<GuildDonateWindow>.instance.OpenBuilding(_type);
+        lastScreen = () => OpenGuildDonateWindow(_type);
+    }
 
     public static void OpenGuildDungeonWindow() { Open("GuildDungeonWindow"); }
 
@@ -66,7 +104,11 @@
 
     public static void OpenWorldBossWindow() { Open("WorldBossWindow"); }
 
-    public static void OpenElementLevel() { Singleton<ElementLevelMgr>.Instance.Send_C0560_QueryElemLevelInfo(true); }
+    public static void OpenElementLevel()
+    {
+        Singleton<ElementLevelMgr>.Instance.Send_C0560_QueryElemLevelInfo(true);
+        lastScreen = OpenElementLevel;
+    }
 
     public static void OpenClimbTowerWindow() { Open("ClimbTowerInforWindow"); }
 
@@ -80,8 +122,13 @@
 
     public static void OpenLadderArenaWindow() { Open("TeamArenaWindow"); }
 
-    // The championship opens over the screen it is called from, as a dialog.
-    public static void OpenChampionshipWindow() { ChampionshipWindow.Open(); }
+    // The championship opens over the screen it is called from, as a dialog; opened again, it
+    // comes over the screen shown at that time.
+    public static void OpenChampionshipWindow()
+    {
+        ChampionshipWindow.Open();
+        lastScreen = OpenChampionshipWindow;
+    }
 
     public static void OpenRichRiskWindow() { Open("RichRiskWindow"); }
 
